The sound settings test switches music and effects off together and checks only that outcome. It would still pass if one setting silenced the other's sounds. Its comment says that switched-off music is started and muted, yet nothing checks that it was started. No test changes the music setting while music is running, which is when a player is likely to do it. The tests should pin down each setting on its own and both together, confirm that muted music really runs, and show that the music setting applies to running music in both directions.

The settings test plays the Rebel's Die sound, stops it by hand, turns both settings off, calls SetSound, and then asks for the Die sound and the stage music again. It ends with two checks: e_death_01 is not playing, and bgm_ingame is muted. Those are sound checks for the combination they cover, but it is the only combination, and it is the one in which a mix-up between the two settings cannot show.

Take a controller that by mistake reads the music setting before it plays a unit sound. With music and effects both off, Get plays nothing, so isPlaying on e_death_01 is false and the test passes. The opposite mistake, muting the music whenever effects are off, gives mute true on bgm_ingame and passes as well. Two values that are always equal cannot tell which of them drives which result.

So the same scenario should run three times: music off with effects on, music on with effects off, and both off. An xUnit theory with two booleans suits this, since Xunit is already imported and the steps are identical each time. The expectations then follow from the inputs: e_death_01 plays exactly when effects are on, and bgm_ingame is muted exactly when music is off. The both-off case keeps its two present checks at full strength.

With music off and effects on, the mistaken controller from above leaves e_death_01 silent while the test expects isPlaying to be true, so it fails. With music on and effects off, the opposite mistake leaves mute true where false is expected, and it fails too. A correct controller gives true and true in the first of these cases, and false and false in the second, for isPlaying on the effect and mute on the music.

The second gap is in the comment above the mute check. It says the music is muted rather than left unstarted, but only mute is read. If muting is done on the music bus, which is probable but needs checking, a source that never started could also report mute as true. Checking isPlaying on bgm_ingame in all three cases makes the comment's claim something the test enforces. It also matters for the player: music that was never started has nothing to bring back when the setting is turned on.

That leads to the third gap. The present test applies the settings before it calls GameBgmStart, so it only shows that music started afterwards is muted. Somebody who opens a settings screen in the middle of a stage already has music running. I want a separate test that starts the stage music, checks that it is not muted, turns only the music setting off, and checks that the running source becomes muted.

The same test can carry on into the boss fight. BossBattleBGM starts boss_bgm while the music setting is still off, so that source should be playing and muted. Turning the setting on should then leave boss_bgm playing and clear its mute, with no further call to start it. This covers music that starts while muted and is heard later, which neither the present test nor the three-way version of it reaches.

I considered putting the return to audible music at the end of the three-way test instead. That would save some set-up, but one method would then cover both the separation of the settings and changes during play, and a failure would be harder to read. A test of its own keeps the boss scenario in the order a player meets it, and it needs no unit sound data because it only deals with music.

With another test the repeated set-up starts to cost. Each test adds the groups, creates the Sound object with its SoundController and steps one frame. I move those three steps into StartSound, which takes the group names and returns the controller once its start-up has run. The explanation of the frame moves there too. ApplySettings sets both switches and calls SetSound, so a test cannot change a setting and forget to have the controller apply it.

I leave the Lua manager and its finally block in each test. Moving them into a constructor and a Dispose method would work under xUnit, but it would re-indent every test body for little gain here. Since SettingsDataHandler.Instance is shared, the new test turns both switches back on in its own finally, even though its last step already does so, because an assertion could fail while music is off. The header comment speaks of the second test alone restoring the settings, so it has to speak of the settings tests in general.

Two assumptions need checking when the tests run. With effects on, the Die sound is requested a second time right after Stop, in the same frame, and MasterAudio must be willing to reuse the only variation at once. I expect that it is, because the source is no longer playing, but a retrigger limit would break this case. The new test also relies on SetSound reaching a source that is already playing, which is the behaviour it is there to demand.

Neither point is a reason to weaken an expectation. If the reuse fails because of a limit in the scene set-up, the set-up should change; if running music ignores the setting, the controller is wrong. The one-second clips are still long enough, since no test steps a frame between starting a sound and reading its state. I keep the settings test's name, so anything that selects it by method name should still find it, now with three cases under it.

@@ -2,8 +2,8 @@
  * Checks the C# SoundController against the Lua bundle's sound logic, with a hand-built
  * MasterAudio in the scene. Each test starts a LuaScriptMgr, adds groups by name and lets one
  * frame run so the controller starts. It then calls the controller and reads the play and mute
- * state of each group's first AudioSource. The Lua state is destroyed in finally, and the second
- * test also turns back on the shared settings it switched off.
+ * state of each group's first AudioSource. The Lua state is destroyed in finally, and the tests
+ * of the settings also turn back on the shared settings they switched off.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +32,23 @@
             }
         }
 
+        // The controller in a scene with the given groups, after the one frame its start-up needs.
+        static SoundController StartSound(params string[] groups)
+        {
+            AddMasterAudio(groups);
+            SoundController sound = new GameObject("Sound").AddComponent<SoundController>();
+            EngineLoop.Step();
+            return sound;
+        }
+
+        // Sets both shared switches and has the controller apply them.
+        static void ApplySettings(SoundController sound, bool bgm, bool effect)
+        {
+            SettingsDataHandler.Instance.SetBgm(bgm);
+            SettingsDataHandler.Instance.SetEffect(effect);
+            sound.SetSound();
+        }
+
         static AudioSource Source(string group)
         {
             // Reads the first variation, the only one AddMasterAudio makes for each group.
@@ -46,10 +63,7 @@
             try
             {
                 lua.Start();
-                AddMasterAudio("bgm_ingame", "boss_bgm");
-                SoundController sound = new GameObject("Sound").AddComponent<SoundController>();
-                // One frame lets the SoundController's start-up run before it is called.
-                EngineLoop.Step();
+                SoundController sound = StartSound("bgm_ingame", "boss_bgm");
 
                 // As the survival mode starts it: the stage's music on the music bus.
                 sound.GameBgmStart();
@@ -70,8 +84,12 @@
             }
         }
 
-        [Fact]
-        public void SettingOffMutesTheMusicAndSilencesUnitSounds()
+        // Each setting off alone as well as both, so that one acting on the other's sounds shows.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void SettingOffMutesTheMusicAndSilencesUnitSounds(bool bgm, bool effect)
         {
             EngineLoop.Reset();
             LuaScriptMgr lua = new LuaScriptMgr();
@@ -81,25 +99,21 @@
                 // Adds a Rebel entry whose Die sound is the e_death_01 group, so Get has something
                 // to play.
                 lua.DoString("require('Data/SoundData').units['Rebel'] = { Die = { 'e_death_01' } }");
-                AddMasterAudio("bgm_ingame", "e_death_01");
-                SoundController sound = new GameObject("Sound").AddComponent<SoundController>();
-                EngineLoop.Step();
+                SoundController sound = StartSound("bgm_ingame", "e_death_01");
                 sound.Get("Rebel", "Die");
                 Assert.True(Source("e_death_01").isPlaying);
 
                 // The sound is stopped by hand so the later check cannot pass on the first,
                 // still-playing clip.
                 Source("e_death_01").Stop();
-                SettingsDataHandler.Instance.SetBgm(false);
-                SettingsDataHandler.Instance.SetEffect(false);
-                // SetSound applies the switched-off settings before the next calls.
-                sound.SetSound();
+                ApplySettings(sound, bgm, effect);
                 sound.Get("Rebel", "Die");
                 sound.GameBgmStart();
-                Assert.False(Source("e_death_01").isPlaying);
-                // The music is muted rather than left unstarted, while the effect sound is not
-                // played at all.
-                Assert.True(Source("bgm_ingame").mute);
+                // With its setting off the effect sound is not played at all, while the music is
+                // started either way and only muted.
+                Assert.Equal(effect, Source("e_death_01").isPlaying);
+                Assert.True(Source("bgm_ingame").isPlaying);
+                Assert.Equal(!bgm, Source("bgm_ingame").mute);
             }
             finally
             {
@@ -110,5 +124,36 @@
                 lua.Destroy();
             }
         }
+
+        [Fact]
+        public void MusicSettingAppliesToTheMusicWhileItRuns()
+        {
+            EngineLoop.Reset();
+            LuaScriptMgr lua = new LuaScriptMgr();
+            try
+            {
+                lua.Start();
+                SoundController sound = StartSound("bgm_ingame", "boss_bgm");
+                sound.GameBgmStart();
+                Assert.False(Source("bgm_ingame").mute);
+                ApplySettings(sound, false, true);
+                Assert.True(Source("bgm_ingame").mute);
+
+                // The boss's music starts with the setting still off, then the player turns it on.
+                sound.BossBattleBGM();
+                Assert.True(Source("boss_bgm").isPlaying);
+                Assert.True(Source("boss_bgm").mute);
+                ApplySettings(sound, true, true);
+                Assert.True(Source("boss_bgm").isPlaying);
+                Assert.False(Source("boss_bgm").mute);
+            }
+            finally
+            {
+                // A check can fail while the music is off, so the shared switches are restored here.
+                SettingsDataHandler.Instance.SetBgm(true);
+                SettingsDataHandler.Instance.SetEffect(true);
+                lua.Destroy();
+            }
+        }
     }
 }
